The equation class for cNa does some of its work twice. Building it gives the result a zero that the evaluation a few statements later overwrites, under a comment about user entry that matches nothing there. Displaying it spells out the same length conversion for cNa and da, and converts the 1100 psi divisor to the user's unit although the formula text never uses that. The comments then suggest the divisor follows the user's unit. Have each step done once and the comments tell the truth, with the computed values, display list and displayed text exactly as today.

The class derives cNa as 10 ∙ da ∙ √(TauUc / 1100 psi), and the arithmetic is fine. What bothers me is the work around it. The constructor sets CNa.Value to Length.Zero and soon afterwards calls Evaluate, which stores the real result. DisplayWithValues prepares four texts, but Formula uses only s[0], s[1] and s[2] and takes the divisor straight from C1.Value. The fourth text is built on every call and dropped.

That dropped text matters more than its cost, because it misleads. Someone reading DisplayWithValues concludes that the divisor appears in the user's pressure unit, and the header comment says the same. The summary on Formula says the opposite, that the divisor text comes from C1.Value itself, and the interpolated string bears that out. Two comments disagree, and the code that supports the wrong one has no effect.

There are two ways to settle it. I could make Formula print s[3], so the divisor follows the user's unit, or I could stop preparing s[3]. The first changes what users see, and it would probably also affect any place where the formula is rendered with notations instead of values, since the fourth entry there would likely be the word Factor. That is a decision about output and not a tidy-up. I take the second way and state plainly in the comments that the divisor prints in psi.

For the lengths, the chain of ToUnit with MeasureShortLength and ToString with PrecisionShortLength is written out for CNa and again for Da. I put it in a local function that takes the variable and captures units. A local function suits this better than a private method, because nothing else needs it and units stays out of every argument list. It also avoids committing to the type of the precision settings, since the expressions stay as they are.

Once the divisor is gone, the pressure chain serves only TauUc, so a function for it is not strictly a saving. I still give it one, because the final call then reads as the three terms of the formula in order, cNa, da and TauUc, with no conversion detail in between. Formula already accepts loose strings, so it probably has a params declaration in the base class, and passing three instead of four needs nothing new from it.

In the constructor I drop the zero assignment. The old comment there half admits that it is unnecessary and then talks about a user entering the value, but the constructor has no such branch: Evaluate(None) always runs. CNa still has to be assigned before Evaluate, because that is where the result is written, and Da and TauUc have to be in place as well. I keep that order, and I keep building DisplayArray afterwards with the same four entries, CNa, Da, TauUc and C1. Putting the collection on one line only makes the order easier to read.

Take da = 0.5 in and TauUc = 275 psi. The ratio is 0.25, its root is 0.5, and cNa is 10 ∙ 0.5 in ∙ 0.5 = 2.5 in. Today CNa.Value goes to zero and then to 2.5 in; afterwards it goes to 2.5 in directly. Now display that with millimetres and megapascals chosen. Today the code converts 2.5 in to 63.5 mm, 0.5 in to 12.7 mm, 275 psi to about 1.90 MPa and 1100 psi to about 7.58 MPa, then throws the last one away and prints the divisor from C1.Value in psi. Afterwards it makes the first three conversions and prints the same string.

The edge cases hold. A null da or tauUc still fails inside Evaluate during construction, as it does now. Dropping the divisor conversion cannot hide a failure over a bad pressure unit either, because TauUc goes through the same MeasurePressure and PrecisionPressure. If ACI_cNa hands out a shared variable, which I would have to check, Evaluate overwrites its value in both versions, so a finished construction leaves it the same.

ComputeProjectedInfluenceDistance builds this class from a diameter variable and a pressure variable and returns it. The constructor signature and the public properties do not change, so that call needs no attention. The comments do need it: the header and the summary on C1 both speak of the divisor being formatted alongside the inputs, and Formula should say which texts it expects and that it ignores any beyond them.

A test should fix the behaviour from outside. With 0.5 in and 275 psi, CNa should be 2.5 in straight after construction, and DisplayArray should hold CNa, Da, TauUc and the divisor in that order. The displayed string should be compared under both a psi and a megapascal setting, with the divisor in psi each time. That second comparison is the valuable one, because it records the mixed units as present behaviour, so changing them later has to be a deliberate choice.

@@ -1,9 +1,10 @@
 /*
  * Derives a length cNa = 10 ∙ da ∙ √(TauUc / 1100 psi) from a diameter and a bond stress. The 1100
- * psi divisor is held as a Variable, so it sits in the display list and is formatted in the user's
- * pressure unit like the other terms. Dividing one Pressure by another gives a plain number, so
- * the square root is taken on a unitless ratio whatever units the inputs use. Here the constructor
- * evaluates before it builds DisplayArray.
+ * psi divisor is held as a Variable, so it sits in the display list with its own notation. In the
+ * formula text it prints as stored, in psi; only cNa, da and TauUc are converted to the user's
+ * units there. Dividing one Pressure by another gives a plain number, so the square root is taken
+ * on a unitless ratio whatever units the inputs use. Here the constructor evaluates before it
+ * builds DisplayArray.
  */
 #nullable enable annotations
 using System;
@@ -30,8 +31,8 @@
     {
         private const double C0 = 10.0;
         /// <summary>
-        /// Divisor with its own notation so it can be listed and formatted beside the inputs; it is
-        /// readonly, so it stays 1100 psi.
+        /// Divisor with its own notation so it can be listed beside the inputs. Nothing here gives
+        /// it another value, so it stays 1100 psi, and Formula prints it in that unit.
         /// </summary>
         private readonly Variable<Pressure> C1 = new()
         {
@@ -43,20 +44,16 @@
         {
             // store info based upon code reference    
             Reference = "17.6.5.1.2b";
-            // initialize results - not really needed since this is calculated unless user enters.  In that case not calc. 0.0 is ok
+            // the result variable; Evaluate below always gives it its value
             CNa = ACI31819CH02.ACI_cNa;
-            CNa.Value = Length.Zero;
             
             Da = da;
             TauUc = tauUc;
-            // Evaluate reads only CNa, Da, TauUc and C1, so running it before DisplayArray exists
-            // does not change the result.
+            // Evaluate needs only CNa, Da, TauUc and C1, so it can run before DisplayArray exists.
             Evaluate(None);
+
             // Create a collection for display of this equation
-            DisplayArray = new Collection<TNotation>
-            {
-                CNa, Da, TauUc, C1
-            };
+            DisplayArray = new Collection<TNotation> { CNa, Da, TauUc, C1 };
 
             
         }
@@ -74,12 +71,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Puts cNa, da and TauUc into the formula in the user's units. The divisor is not passed,
+        /// because Formula prints C1 itself.
+        /// </summary>
         public override string DisplayWithValues(TDesignUnits units, bool html = false)
-            => Formula(
-                CNa.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength),
-                Da.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength),
-                TauUc.Value.ToUnit(units.MeasurePressure).ToString(units.PrecisionPressure),
-                C1.Value.ToUnit(units.MeasurePressure).ToString(units.PrecisionPressure));
+        {
+            string ShortLength(Variable<Length> term)
+                => term.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength);
+
+            string Stress(Variable<Pressure> term)
+                => term.Value.ToUnit(units.MeasurePressure).ToString(units.PrecisionPressure);
+
+            return Formula(ShortLength(CNa), ShortLength(Da), Stress(TauUc));
+        }
 
         protected override void Evaluate(UnitSystem unitSystem)
         {
@@ -90,7 +95,9 @@
             
         }
         /// <summary>
-        /// C0 prints with one decimal, as 10.0, and the divisor text comes from C1.Value itself.
+        /// Expects the texts for cNa, da and TauUc, in that order, and ignores any after them.
+        /// C0 prints with one decimal, as 10.0, and the divisor text comes from C1.Value itself,
+        /// so it stays in psi whatever units the other texts use.
         /// </summary>
         protected override string Formula(string []s) => $"{s[0]} = {C0:F1} ∙ {s[1]} ∙ √({s[2]} / {C1.Value})";
 
